Refreshing the guild war overview breaks the link to guilds the player is already looking at. Every refresh replaces all guild objects, so a panel still holding the selected guild stops receiving later replies, and details loaded earlier, such as score, are lost. If the refresh no longer lists that guild, the next detail reply for it fails outright.

A guild should stay the same guild across refreshes within one player's session, keeping details the refresh does not carry, and replies should still reach it after it leaves the list. Attack marks must still follow the latest refresh, and nothing may leak between players.

The overview reply, 6302, empties `guildWarManager.guildList` and then builds a `new Guild()` for each entry it reads. It reads the id straight into that fresh object. Nothing from the previous list survives, so a guild that appears in two consecutive replies is represented by two unrelated objects with the same id.

That matters because the other handlers that update a listed guild do not create it. The handlers for guild info, attack index, player list and both defense record replies all resolve an id through `guildWarManager.GetGuild`, and then write into whatever object comes back. After a refresh, that object is the new one.

The panels, however, keep hold of a guild between replies. The detail panel requests info and player pages with `guildWarManager.curSelectGuild.id`, and the guild panel uses the same selected guild when it sets an attack index. If an overview reply arrives while such a panel is open, `curSelectGuild` probably still points at the old object. The next detail reply then fills the new object, and the panel redraws stale values.

Take guild 7 as an example. The player opens it, and the info and player list replies fill in a score of 300 along with the president's name. A 6302 reply then lists guild 7 again. Under the present lines, the entry in the list is a new `Guild` with a default score, because the lines that build it start from nothing. If a later info reply brings a score of 320, the new object gets 320 while the object selected earlier still says 300.

With the new lines, the same 6302 reply calls `GetListedGuild(7)` and gets back the object created the first time guild 7 was listed. Its score is still 300 until a reply says otherwise. The later info reply sets 320 on that same object, so whoever selected the guild sees 320 as well.

The second failure is harsher. Suppose the refresh no longer lists guild 7 while a request for it is still outstanding. The info handler's own comment says that the result of `GetGuild` is used without a null check, so reading the name into `guild.Name` throws. The player list handler reads into `guild.Name` in the same way, and the two defense record handlers assign the name on the object they looked up. Such a reply is perfectly valid, and the guild it describes is one the player has just been viewing.

I considered simply skipping a reply when the lookup finds nothing. That would stop the exception, but the open panel would never get its data, and it would do nothing for the more common case where the guild is still listed but has been replaced. The cause is that guild identity lasts only until the next refresh, so that is what I want to fix.

Another possibility is to search the old `guildList` for a match before clearing it. That preserves identity from one refresh to the next, but a guild that drops out once is forgotten, and replies for it still have nowhere to go. A small dictionary of every guild listed so far covers both cases with one mechanism. `FindGuild` asks the manager first and falls back to `knownGuilds`, so a guild that is in the list resolves exactly as it does today.

The dictionary lives in `GuildWarAction`, and callers go through `GuildWarAction.GetInstance()`, so it can outlive one player. The managers are a different matter, since `guildWarManager` is reached through the guild controller. I therefore store the manager that the entries belong to in `knownGuildsOwner`. `GetListedGuild` clears the dictionary when the manager has changed, and `FindGuild` ignores the dictionary if its owner is not the current manager. This relies on a different player having a different `GuildWarManager`, which is probably so because the controller is a per-player handler, but it is worth confirming.

Reusing objects creates one new hazard, namely the attack mark. Today a fresh `Guild` starts without one, and the pairs later in the same reply probably assign marks only to the guilds that have them. A reused guild would carry its old mark forward. If guild 7 had index 2 and the new reply gives it none, it would wrongly keep 2. I set `guild.attackIndex` to 0 as soon as the guild is resolved, before those pairs are read, which matches the value the attack index handler uses to clear a mark. The name and rank that follow the id are overwritten from the reply anyway.

In the attack index handler, both lookups need the same treatment. The guild that receives the index may have left the list, and so may the guild named by `removeId`. With `FindGuild`, an object that a panel still holds loses its mark too, instead of being skipped. The existing `removeGuild != null` check stays, because an id that was never listed can still come back as null. The order in which the two indexes are written also stays as it is.

An id that no overview reply has ever named still resolves to null, and the handlers that dereference the result will fail as they do now. I leave that alone deliberately, because making up a guild from a reply about something the client never listed would hide a different kind of mistake. The comments that describe the requirement need rewording, since membership of the current `guildList` is no longer what counts.

One consequence is worth stating plainly. Anything else stored on a `Guild` now survives a refresh as well. The detail panel sends `guild.playerPage` with its player list request, so the remembered page probably persists where it used to fall back to its initial value. That fits the goal, since a refresh should not move the player to another page, but I want to check how the panel behaves when a guild is reopened. Memory is not a concern, because the dictionary grows only with the number of distinct guilds listed for one player.

A test should feed two 6302 replies that contain the same id and assert that `GetGuild` returns the same object, with the score from an intervening 6304 reply intact. It should also check that an index of 2 is gone when the second reply carries no pair for that guild. A further case should omit the guild from the second reply, send a 6304 reply for it, and assert that the object obtained earlier is updated while the guild stays out of `guildList`. Finally, switching to another player and listing the same id must give a new object.

@@ -48,6 +48,57 @@
     }
 
     /// <summary>
+    /// Every guild listed by a 6302 reply so far, keyed by guild id. Panels keep references to
+    /// guilds between replies, so a guild must stay the same object when the list is rebuilt, and
+    /// must stay reachable after it has dropped out of the list.
+    /// </summary>
+    Dictionary<int, Guild> knownGuilds = new Dictionary<int, Guild>();
+
+    /// <summary>
+    /// The manager the entries of knownGuilds belong to. This object is shared by all callers and
+    /// can outlive a player, so entries of another player's manager must never be used.
+    /// </summary>
+    GuildWarManager knownGuildsOwner;
+
+    /// <summary>
+    /// Finds the guild a reply refers to. The current guildList is searched first, then the guilds
+    /// listed by earlier 6302 replies. Returns null if no reply has listed the id for the current
+    /// player.
+    /// </summary>
+    Guild FindGuild(int id)
+    {
+        GuildWarManager manager = guildWarManager;
+        Guild guild = manager.GetGuild(id);
+        if (guild == null && knownGuildsOwner == manager)
+        {
+            knownGuilds.TryGetValue(id, out guild);
+        }
+        return guild;
+    }
+
+    /// <summary>
+    /// Returns the guild object to use for an entry of a 6302 reply: the one created when the id
+    /// was first listed for the current player, or a new one that is remembered from now on.
+    /// </summary>
+    Guild GetListedGuild(int id)
+    {
+        GuildWarManager manager = guildWarManager;
+        if (knownGuildsOwner != manager)
+        {
+            knownGuilds.Clear();
+            knownGuildsOwner = manager;
+        }
+        Guild guild;
+        if (!knownGuilds.TryGetValue(id, out guild))
+        {
+            guild = new Guild();
+            guild.id = id;
+            knownGuilds.Add(id, guild);
+        }
+        return guild;
+    }
+
+    /// <summary>
     /// Reply ids not listed here fall through the switch, and their buffers are left unread.
     /// </summary>
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -118,13 +169,19 @@
         short count;
         readBytes.ReadInt16(out count);
         // The list is cleared before it is rebuilt, so any guild absent from this reply disappears
-        // from guildWarManager. The ids collected alongside are used later to request nation data.
+        // from guildList. The guild objects themselves are reused by id, which keeps the details
+        // loaded by other replies and the references held by open panels valid. The ids collected
+        // alongside are used later to request nation data.
         guildWarManager.guildList.Clear();
         List<int> ids = new List<int>();
         for (int i = 0; i < count; i++)
         {
-            Guild guild = new Guild();
-            readBytes.ReadInt32(out guild.id);
+            int id;
+            readBytes.ReadInt32(out id);
+            Guild guild = GetListedGuild(id);
+            // A reused guild may still carry the index of an earlier reply. Only the pairs that
+            // follow the guild list decide which guilds have one now.
+            guild.attackIndex = 0;
             readBytes.ReadStringByInt16(out guild.Name);
             short rank;
             readBytes.ReadInt16(out rank);
@@ -192,9 +249,9 @@
     {
         int id;
         readBytes.ReadInt32(out id);
-        // The result is used without a null check, so the id must already be in guildList, which
-        // OnApplyGuildWarInfo fills.
-        Guild guild = guildWarManager.GetGuild(id);
+        // The result is used without a null check, so the id must have been listed by
+        // OnApplyGuildWarInfo at some point. It need not be in the current guildList any more.
+        Guild guild = FindGuild(id);
         readBytes.ReadStringByInt16(out guild.Name);
         byte level;
         readBytes.ReadByte(out level);
@@ -222,17 +279,18 @@
     {
         int id;
         readBytes.ReadInt32(out id);
-        // The guild that now holds the index is dereferenced directly, so it must already be in
-        // guildList.
-        Guild guild = guildWarManager.GetGuild(id);
+        // The guild that now holds the index is dereferenced directly, so it must have been listed
+        // by OnApplyGuildWarInfo at some point.
+        Guild guild = FindGuild(id);
         byte index;
         readBytes.ReadByte(out index);
         guild.attackIndex = index;
         // After the new holder, the reply carries the id of a guild whose attack index is reset to
-        // 0. An id not found in guildList is skipped.
+        // 0. This also reaches a guild that has left guildList but may still be held by a panel.
+        // An id that was never listed is skipped.
         int removeId;
         readBytes.ReadInt32(out removeId);
-        Guild removeGuild = guildWarManager.GetGuild(removeId);
+        Guild removeGuild = FindGuild(removeId);
         if (removeGuild != null)
         {
             removeGuild.attackIndex = 0;
@@ -258,7 +316,9 @@
     {
         int id;
         readBytes.ReadInt32(out id);
-        Guild guild = guildWarManager.GetGuild(id);
+        // The guild may have left guildList since the page was requested, so earlier lists count
+        // as well.
+        Guild guild = FindGuild(id);
         readBytes.ReadStringByInt16(out guild.Name);
         short rank;
         readBytes.ReadInt16(out rank);
@@ -747,9 +807,10 @@
         readBytes.ReadInt32(out id);
         string name;
         readBytes.ReadStringByInt16(out name);
-        // The guild is used without a null check, so its id must be in guildList. This reply
-        // updates only its name and its defense records.
-        Guild guild = guildWarManager.GetGuild(id);
+        // The guild is used without a null check, so its id must have been listed by
+        // OnApplyGuildWarInfo at some point. This reply updates only its name and its defense
+        // records.
+        Guild guild = FindGuild(id);
         guild.Name = name;
         guild.guildWarGDefenseRecord.guildWarGTGRecordList.Clear();
         short count;
@@ -809,10 +870,11 @@
         readBytes.ReadInt32(out defenseId);
         string defenseName;
         readBytes.ReadStringByInt16(out defenseName);
-        Guild defenseGuild = guildWarManager.GetGuild(defenseId);
+        Guild defenseGuild = FindGuild(defenseId);
         defenseGuild.Name = defenseName;
         // The caller must already have set curGuildWarGTGRecord, and the defending guild id must
-        // be in guildList. The record's player list holds only the current page.
+        // have been listed by OnApplyGuildWarInfo at some point. The record's player list holds
+        // only the current page.
         guildWarManager.curGuildWarGTGRecord.guildWarPDefenseRecordList.Clear();
         short count;
         readBytes.ReadInt16(out count);
